When sending traits keeps failing, the limit on submissions per batch holds nothing back. Once a batch has used up its submissions, the very next request to send traits builds a fresh batch with a full new allowance, so during a long outage the client keeps submitting for as long as it is asked to. After a batch has run out of submissions, new batches should wait for half an hour before sending is tried again. The wait need not survive a restart. Successful sends, the daily period, and batches stopped by an empty config should behave as they do today.

MAX_SEND_ATTEMPTS is 3 and is counted per batch. SendBatch increments sendAttempts and, once the count goes above the limit, simply returns. That ends the batch, but nothing remembers that it ended badly. The dispatch time moves only on success or when a batch is empty, as the header comment says, so after an abandoned batch LastTimeOfDispatch is as old as it was before.

The consequence shows in CheckUpdatesRemoteTraits. Its only time condition compares now with State.LastTimeOfDispatch, and that condition is still satisfied. The comment on the constant says the counter is set back to zero there, so the next call gets a new batch with three more submissions. TraitsController calls TrySendTraits with its current user and system traits, and if it does so often, which is probably the case, the limit only splits an endless series of submissions into groups of three. It also repeats the comparison of all traits each time.

Take a last dispatch at 08:00 on Monday and a batch built at 09:00 on Tuesday. All three submissions fail, and the scheduled call that brings the count to 4 runs at 09:04. A TrySendTraits call at 09:05 now sees a little over 25 hours, which is more than 24, and starts again from zero. With a hold of 30 minutes set at 09:04, the same call compares 09:05 with 09:34 and returns. A call at 09:34 or later passes the hold, meets the same 24-hour condition and builds a batch from whatever the traits are by then.

I considered moving LastTimeOfDispatch forward when the limit is hit, since that field already gates new batches. That would be wrong in two ways: the state would claim a dispatch that never happened, and changed traits would wait another full day because of an outage of a few minutes. Leaving sendAttempts at its final value is no better, because then no later batch could ever be submitted by this sender. A separate point in time, holdNewBatchesUntil, says exactly what is meant and leaves the saved data alone.

The hold stays in memory. Putting it into TraitsSenderState would change what is stored on disk for something that matters only for half an hour. The cost is that a restart forgets it and may submit up to three more times, which is acceptable. The default value of DateTime is the earliest possible moment, so a sender that has never given up is never held, and no special case for an unset value is needed. The constructor and TrySendTraits keep their signatures, so the controller needs no change.

The hold has to start from a fresh clock reading at the moment of giving up, not from batchCreationTime. Retries take time, and counting from when the batch was built would eat into the pause. The comparison is strict, so a call made exactly at the end of the hold goes through. If the clock is corrected backwards during a hold, the wait grows by the same amount; the 24-hour condition already depends on the same clock, so I accept that here too.

A batch that ends on an empty-config error stops its retries without reaching the limit, so it sets no hold. I want it that way: such an error probably means the configuration has not arrived yet, and sending should be possible as soon as it has. There is a price in the ordinary case as well. If the connection comes back just after a batch is abandoned, the traits may wait up to half an hour. For data that goes out about once a day this seems a fair trade.

A test should let a batch fail three times, run the scheduled call, and check that another TrySendTraits submits nothing before 30 minutes have passed and submits again afterwards with a full allowance. It should also pin that an empty-config failure leaves the next call free to submit at once. Both need control over the clock and the deferred timer, and whether IndependentClock allows that still has to be checked. The comments describing the limit need to mention the hold, since returning is no longer all that happens there.

@@ -5,8 +5,9 @@
  * empty batch only moves the dispatch time forward. A non-empty batch is submitted through the
  * client. On success the values and batch time are recorded and saved. On failure the batch is
  * retried through a DefferedCall, with at most three submissions per batch, unless the error is an
- * empty-config error, which stops the retries. The sendingInProcess flag keeps a single submission
- * in flight.
+ * empty-config error, which stops the retries. A batch that uses up its submissions puts new
+ * batches on hold for half an hour; the hold is kept in memory only. The sendingInProcess flag
+ * keeps a single submission in flight.
  */
 using SyleRex.TG.Core;
 using SyleRex.TG.Core.Exceptions;
@@ -32,10 +33,16 @@
         private const int DISPATCH_PERIOD_IN_HOURS = 24;
         /// <summary>
         /// Counted per batch in sendAttempts, which CheckUpdatesRemoteTraits sets back to zero;
-        /// once a batch has been submitted this many times, the next SendBatch returns without
-        /// sending.
+        /// once a batch has been submitted this many times, the next SendBatch puts new batches on
+        /// hold and returns without sending.
         /// </summary>
         private const int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// How long no new batch is built after one has used up MAX_SEND_ATTEMPTS. Without it the
+        /// next TrySendTraits would start over at once, because a failed batch does not move the
+        /// dispatch time.
+        /// </summary>
+        private const int FAILED_BATCH_HOLD_IN_MINUTES = 30;
 
         private readonly LogonStrategyController logonStrategy;
         /// <summary>
@@ -50,6 +57,12 @@
         /// </summary>
         private bool sendingInProcess;
         private int sendAttempts;
+        /// <summary>
+        /// New batches are not built before this moment. The default value lies in the distant
+        /// past, so nothing is held until a batch has used up its submissions. Not persisted, so a
+        /// restart ends the hold.
+        /// </summary>
+        private DateTime holdNewBatchesUntil;
 
         public TraitsSender(LogonStrategyController logonStrategy) : base(TGFilesPaths.User.SentTraits, true)
         {
@@ -80,6 +93,12 @@
             // Captured once and passed on as batchCreationTime, so a successful send records when
             // the batch was built, not when the reply arrived.
             var now = IndependentClock.ReliableUtcNow;
+
+            // A recent batch used up its submissions, so the traits are not even compared until
+            // the hold is over.
+            if (now < this.holdNewBatchesUntil)
+                return;
+
             if ((now - this.State.LastTimeOfDispatch).TotalHours > DISPATCH_PERIOD_IN_HOURS)
             {
                 MeasureController.MeasureStart("TraitsSender.GetBatch()");
@@ -156,12 +175,18 @@
                 return;
 
             // Example: the first submission makes the count 1, and two failed retries make it 2
-            // and then 3. After a third failure the scheduled call makes it 4 and returns, with
-            // sendingInProcess already false.
+            // and then 3. After a third failure the scheduled call makes it 4, starts the hold and
+            // returns, with sendingInProcess already false.
             this.sendAttempts++;
             //Выходим по лимиту попыток
             if (this.sendAttempts > MAX_SEND_ATTEMPTS)
-                return;
+            {
+                // Counted from the moment of giving up, not from batchCreationTime, so the time
+                // spent on retries does not shorten the hold.
+                this.holdNewBatchesUntil =
+                    IndependentClock.ReliableUtcNow.AddMinutes(FAILED_BATCH_HOLD_IN_MINUTES);
+                return;
+            }
 
             this.sendingInProcess = true;
 
